The horizontal row of contextual info and feedback boxes already shows left and right arrows when it overflows, but the arrows only signal that more content exists. Nothing lets a player step the row by a page. Also, calling the snap helpers again while a snap is still playing starts a second tween alongside the first. I want arrow buttons that move the row one viewport, or a configurable part of one, in either direction, wired by name as ScrollContextualLeft and ScrollContextualRight. Quick repeated presses should add up, and a step must never stop just short of an edge where the arrow has already hidden.

The horizontal half of this scroller does two things today. `OnContextualScrollChange` turns `leftArrow` on when `horizontalNormalizedPosition >= leftThreshold` and `rightArrow` on when it is `<= rightThreshold`, but only if the content is wider than the viewport. Otherwise it hides both. `SnapToLast` and `SnapToFirst` each start a fresh `DOVirtual.Float` from the current normalized position to 1 or 0 over 0.15 seconds. Each value is written back into `contextualScrollRect`. Nothing here acts on a press of the arrows, so the arrows are indicators and nothing more. On a row several viewports wide, dragging is the only way to move through it.

The snap helpers have a quieter weakness. They keep no handle on the tween they create. If `SnapToLast` runs and then `SnapToFirst` runs within 0.15 seconds, two tweens write `horizontalNormalizedPosition` every frame, one heading to 1 and one to 0. The row shakes between them, and it settles wherever the tween that finishes last leaves it. Arrow stepping would make this much more likely, because pressing an arrow two or three times quickly is normal. So the feature needs one owned tween for the row, and I want the existing helpers on that same path.

I will keep a single `Tween contextualTween` field and a `float contextualTarget` that holds where it is heading. A private `TweenContextualTo(float target)` kills the running tween if it is still active. It then records the target and starts the same `DOVirtual.Float` the helpers use today, with the same 0.15 seconds and the same setter lambda. `SnapToLast` and `SnapToFirst` become one-line calls to it. The vertical strip code already follows this idea in `ScrollTo` and `ScrollToStart`, which check `DOTween.IsTweening(shipScrollRect.content)` before starting a new tween. It cannot be copied as it stands, though. `DOVirtual.Float` has no target object to query, so holding the tween is the direct way to do it. I use `Kill` instead of the `Complete` the vertical code uses. Completing would jump the row to the old end first, and the next tween would then start from that jump. Killing leaves the row where it is, so the new tween starts from the real current position and the motion stays continuous.

The new public methods are `ScrollContextualRight` and `ScrollContextualLeft`. Both call a private `StepContextual(int direction)`, with +1 and -1. They are public without parameters so they can be hooked to a Button's OnClick in the inspector, and those are the names a designer has to pick. I am not wiring listeners from code. The arrows are plain `GameObject` fields, and some may already have something attached in the scene. Adding a second listener from code could make one press count twice.

The step size has to be in normalized units, because that is what the row is tweened in. Horizontal normalized position maps 0 to 1 across the scrollable distance, which is content width minus viewport width. So one page is `viewport.rect.width * arrowStepFraction / (content.rect.width - viewport.rect.width)`. `arrowStepFraction` is a new serialized float that defaults to 1, meaning a full viewport per press. A designer can lower it so that part of the previous page stays in view. I compute from viewport width and not from a box width because the row holds two kinds of box in two holders, `boxHolder` and `feedbackHolder`. Their widths probably differ, and the viewport is the one width that always means "one screenful".

When the content is no wider than the viewport, the scrollable width is zero or negative, and the division would give infinity or a sign-flipped step. `StepContextual` returns early in that case. This matches `OnContextualScrollChange`, which hides both arrows in the same condition, so a press there could only come from code anyway.

Repeated presses need the second press to start from where the first is heading, not from a point partway through. If the tween is still active, the start is `contextualTarget`. Otherwise it is the live `horizontalNormalizedPosition`. Take content 3000 wide in a 1000-wide viewport: the scrollable width is 2000 and a full step is 0.5. From 0, two quick right presses give 0.5 and then 1.0. Without this rule, the second press might read something like 0.3 partway through the first tween and head for 0.8. The result is then clamped with `Mathf.Clamp01`, so from 0.6 a right press goes to 1.0 and not 1.1.

The thresholds add one more edge. The left arrow hides below `leftThreshold`, and the right arrow hides above `rightThreshold`. A step that lands at, say, 0.05 leaves the row a sliver short of 0, and the left arrow is already gone, so the player has no button to cover the rest. So after clamping, a target below `leftThreshold` becomes 0 and a target above `rightThreshold` becomes 1. With the same 2000 scrollable width, a left press from 0.55 would land at 0.05. That is below 0.075, so it now goes to 0. A left press from 0.6 lands at 0.1, which is at or above the threshold, so it stays and the left arrow stays visible. I use strict comparisons so that the snap points line up exactly with the visibility rules: a target of exactly 0.075 keeps its arrow and is left alone. The doc comment on the thresholds gets one sentence saying that they now also decide this snapping.

Arrow visibility while the row moves depends on `OnContextualScrollChange` running. It is probably hooked to the scroll rect's value-changed event in the scene. The setter writes `horizontalNormalizedPosition`, which moves the content, so that hook should fire during the tween. To avoid depending on that, the tween calls `OnContextualScrollChange` through `OnComplete`, so the arrows are right once the row settles. A killed tween does not run its completion callback. That is fine, because the tween that replaces it will.

If the screen is hidden while a tween is playing, the tween would keep writing into a scroll rect that is no longer shown. The stored `contextualTarget` would also outlive it. An `OnDisable` kills the active tween. Because `IsActive()` is then false, the next step after the screen comes back reads the real position and not a stale target. This only touches the tween the scroller itself owns. The strip tweens and the level subscription in `Init` are left as they are.

Callers that exist today see no difference in what they call. `FleetManager` uses `Init`, `AddStrip` and `RefreshLayout`, and none of them change. `SnapToLast` and `SnapToFirst` keep their signatures, their 0.15 seconds and their end points. The one visible change is that a new call replaces a snap that is still running instead of fighting it. A misconfigured inspector setting, such as `leftThreshold` above `rightThreshold` or a zero `arrowStepFraction`, gives odd but bounded behaviour. The target is still clamped to 0 to 1 and the zero-width case is guarded, so I am not adding checks for those.

The header comment describes the scroll helpers, so I am adding a sentence about arrow steps and about a new horizontal tween replacing a running one. The other header statements stay true.

A test should pin down several things. With content 3000 and viewport 1000 at position 0, one right press ends at 0.5 and a second quick press ends at 1.0. A left press from 0.55 ends at exactly 0. A left press from 0.6 ends at 0.1. With `arrowStepFraction` at 0.5 the step from 0 is 0.25. With content no wider than the viewport, a press leaves the position unchanged. `SnapToFirst` called during `SnapToLast` ends at 0 with only one tween still alive.

@@ -4,7 +4,8 @@
  * from the "UIPool" pool and reparented under their holders, each added as the last child. Init
  * ties the lock overlay to the player ship reaching level 10 and listens for level changes until
  * that happens. The scroll helpers tween either the normalized horizontal position or the
- * content's anchored Y over 0.15 seconds.
+ * content's anchored Y over 0.15 seconds. Arrow steps move the horizontal row by a share of the
+ * viewport, and a new horizontal tween replaces any that is still running.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -28,11 +29,22 @@
     [SerializeField] private GameObject leftArrow, rightArrow;
     /// <summary>
     /// These are normalized horizontal positions. The left arrow shows from 0.075 upward and the
-    /// right arrow up to 0.925, so each arrow hides near its own end of the row.
+    /// right arrow up to 0.925, so each arrow hides near its own end of the row. An arrow step
+    /// whose target falls outside this range goes all the way to that end.
     /// </summary>
     [SerializeField] private float leftThreshold = 0.075f, rightThreshold = 0.925f;
 
     [SerializeField] private float stripOffset;
+
+    /// <summary>
+    /// How far one arrow press moves the contextual row, as a fraction of the viewport width.
+    /// 1 moves by a full viewport, smaller values move by part of it.
+    /// </summary>
+    [SerializeField] private float arrowStepFraction = 1f;
+
+    // The tween currently driving the contextual row, and the normalized position it is heading to.
+    private Tween contextualTween;
+    private float contextualTarget;
 
     public FleetShipPanel fleetShipPanel;
     
@@ -55,6 +67,16 @@
         OnContextualScrollChange();
     }
     
+    private void OnDisable()
+    {
+        // A row tween left running would keep writing into the scroll rect while the screen is
+        // hidden, so it is dropped here and the next step starts from the real position.
+        if (contextualTween != null && contextualTween.IsActive())
+        {
+            contextualTween.Kill();
+        }
+    }
+
     #region Scrolling Strip Methods
     
     public FleetUpgradeStrip AddStrip()
@@ -86,20 +108,30 @@
     
     public void SnapToLast()
     {
-        // Tweens from the current position to 1, the right end of the row, and writes each value
-        // back into the scroll rect.
-        DOVirtual.Float(contextualScrollRect.horizontalNormalizedPosition, 1f, 0.15f, (f) =>
+        // Tweens from the current position to 1, the right end of the row.
+        TweenContextualTo(1f);
+    }
+    
+    public void SnapToFirst()
+    {
+        TweenContextualTo(0f);
+    }
+
+    private void TweenContextualTo(float target)
+    {
+        // Any tween still running on the row is dropped first, so only one tween writes the
+        // position and quick repeated calls do not fight each other.
+        if (contextualTween != null && contextualTween.IsActive())
+        {
+            contextualTween.Kill();
+        }
+
+        contextualTarget = target;
+        // Writes each value back into the scroll rect and refreshes the arrows once settled.
+        contextualTween = DOVirtual.Float(contextualScrollRect.horizontalNormalizedPosition, target, 0.15f, (f) =>
         {
             contextualScrollRect.horizontalNormalizedPosition = f;
-        });
-    }
-    
-    public void SnapToFirst()
-    {
-        DOVirtual.Float(contextualScrollRect.horizontalNormalizedPosition, 0, 0.15f, (f) =>
-        {
-            contextualScrollRect.horizontalNormalizedPosition = f;
-        });
+        }).OnComplete(OnContextualScrollChange);
     }
 
     public void RefreshLayout()
@@ -149,6 +181,47 @@
             leftArrow.SetActive(false);
             rightArrow.SetActive(false);
         }
+    }
+
+    public void ScrollContextualRight()
+    {
+        StepContextual(1);
+    }
+
+    public void ScrollContextualLeft()
+    {
+        StepContextual(-1);
+    }
+
+    private void StepContextual(int direction)
+    {
+        float scrollableWidth = contextualScrollRect.content.rect.width - contextualScrollRect.viewport.rect.width;
+        // Nothing to step through when the whole row fits in the viewport.
+        if (scrollableWidth <= 0f)
+        {
+            return;
+        }
+
+        float step = contextualScrollRect.viewport.rect.width * arrowStepFraction / scrollableWidth;
+        // While a step is still playing, the next one starts from where that step is heading,
+        // so quick repeated presses add up instead of restarting from a midway position.
+        float start = contextualTween != null && contextualTween.IsActive()
+            ? contextualTarget
+            : contextualScrollRect.horizontalNormalizedPosition;
+        float target = Mathf.Clamp01(start + direction * step);
+
+        // A step that lands where its arrow is already hidden is carried to the end itself, so
+        // the row never rests a sliver short of its edge with no arrow left to reach it.
+        if (target < leftThreshold)
+        {
+            target = 0f;
+        }
+        else if (target > rightThreshold)
+        {
+            target = 1f;
+        }
+
+        TweenContextualTo(target);
     }
     #endregion
 
